The example app always loads the bundled sample solution and always looks for the npm packages in a node_modules folder one level above the content root. Trying the editor on a different solution file, or running from a layout where the packages are installed elsewhere, means changing the code. Both locations should be settable from the app's ordinary configuration, and the defaults should keep today's behaviour.

Right now the solution comes from a fixed path: the content root combined with "sample-solution.json". Every relative directory path in that solution is then resolved against the content root too. The static file setup does the same with a fixed `Path.Combine(builder.Environment.ContentRootPath, "..", "node_modules")`. Neither location can be changed without rebuilding, even though `builder.Configuration` is already at hand. That configuration reads appsettings files, environment variables and command-line arguments.

I will read two settings, "Example:SolutionFile" and "Example:NodeModulesFolder". Each one falls back to its current literal when the setting is missing or blank. I use `string.IsNullOrWhiteSpace` rather than a plain `??` on purpose. An empty value from an environment variable would otherwise combine to the bare content root. `File.ReadAllText` would then fail on a directory with a confusing error. Both settings go through `Path.Combine` with the content root, so a relative value is resolved there and an absolute value passes through unchanged. This matches how the directory paths are handled. I prefer plain configuration keys over adding a command-line parser or an options class. A separate parser would duplicate what the host already does, and an options class is too heavy for two strings in a sample's startup code.

One consequence needs care. If someone points the app at a solution file in another folder, its relative directory paths should probably be read relative to that file. The content root may have nothing to do with it. So the loop now resolves against `Path.GetDirectoryName(Path.GetFullPath(solutionFile))`. For the bundled sample this folder is the content root, so nothing changes by default. Take a content root of /app with no settings. Today the file read is /app/sample-solution.json and a directory "sample-files" becomes /app/sample-files. With the new lines, the file and the solution folder come out the same, so the directory is still /app/sample-files. With Example:SolutionFile set to /data/other.json, the new lines read /data/other.json and turn "sample-files" into /data/sample-files. Rooted directory paths stay as they are in both cases. The comment above the loop must change, because it says paths are resolved against the content root.

For node_modules, the default becomes `Path.Combine("..", "node_modules")` combined with the content root. That produces the same string as today's three-part combine. If Example:NodeModulesFolder is set to /opt/web/node_modules, the providers are built on /opt/web/node_modules/bootstrap/dist/css and the other two subfolders. The `Path.GetFullPath` call in the loop still makes the path absolute, so its comment should say it resolves any "..", not a fixed one. A missing folder still throws at startup, and that comment stays true.

The registered singleton is still the same rewritten `solution` instance, and the request paths and the folder pairs are untouched. A test should check three things. First, no settings gives exactly the current file path, directory paths and provider roots. Second, an absolute solution file moves the resolution of relative directories to its own folder. Third, a whitespace-only setting falls back to the default.

@@ -25,13 +25,19 @@
 var builder = WebApplication.CreateBuilder(args);
 builder.WebHost.UseStaticWebAssets();
 
-// The sample solution, read from its JSON file; its directory points at the example's own sample-files folder.
-var solution = JsonConvert.DeserializeObject<SilverSolution>(File.ReadAllText(Path.Combine(builder.Environment.ContentRootPath, "sample-solution.json")));
-// Path.Combine returns a rooted directory path unchanged, so only relative paths are resolved
-// against the content root.
+// The solution file defaults to the bundled sample, whose directory points at the example's own
+// sample-files folder. The "Example:SolutionFile" setting (appsettings, the Example__SolutionFile
+// environment variable or --Example:SolutionFile on the command line) loads another one instead; a
+// relative setting is resolved against the content root.
+var solutionSetting = builder.Configuration["Example:SolutionFile"];
+string solutionFile = Path.Combine(builder.Environment.ContentRootPath, string.IsNullOrWhiteSpace(solutionSetting) ? "sample-solution.json" : solutionSetting);
+var solution = JsonConvert.DeserializeObject<SilverSolution>(File.ReadAllText(solutionFile));
+// Path.Combine returns a rooted directory path unchanged, so only relative paths are resolved, against
+// the folder that holds the solution file; for the bundled sample that folder is the content root.
+string solutionFolder = Path.GetDirectoryName(Path.GetFullPath(solutionFile));
 foreach (var directory in solution.Configuration.DirectoryManagement.Directories)
 {
-    directory.Path = Path.Combine(builder.Environment.ContentRootPath, directory.Path);
+    directory.Path = Path.Combine(solutionFolder, directory.Path);
 }
 SilverApplicationConfiguration.StaticApplicationConfiguration = new SilverApplicationConfiguration
 {
@@ -86,11 +92,14 @@
 app.UseAntiforgery();
 app.MapStaticAssets();
 // Bootstrap and Font Awesome from the npm packages that the build installs (package.json at the root).
-string nodeModules = Path.Combine(builder.Environment.ContentRootPath, "..", "node_modules");
+// The "Example:NodeModulesFolder" setting points at another node_modules folder; a relative setting is
+// resolved against the content root, like the default one level above it.
+var nodeModulesSetting = builder.Configuration["Example:NodeModulesFolder"];
+string nodeModules = Path.Combine(builder.Environment.ContentRootPath, string.IsNullOrWhiteSpace(nodeModulesSetting) ? Path.Combine("..", "node_modules") : nodeModulesSetting);
 // Each pair maps a node_modules subfolder to the request path it is served under.
 foreach (var (folder, path) in new[] { ("@fortawesome/fontawesome-free/css", "/fontawesome/css"), ("@fortawesome/fontawesome-free/webfonts", "/fontawesome/webfonts"), ("bootstrap/dist/css", "/bootstrap") })
 {
-    // GetFullPath resolves the ".." because PhysicalFileProvider needs an absolute path. It throws
+    // GetFullPath resolves any ".." because PhysicalFileProvider needs an absolute path. It throws
     // if the folder is missing, so startup needs the npm install to have run.
     app.UseStaticFiles(new StaticFileOptions { FileProvider = new PhysicalFileProvider(Path.GetFullPath(Path.Combine(nodeModules, folder))), RequestPath = path });
 }
